The rotating door can be driven by several animators per direction, but it treats a turn as over as soon as the first one finishes. From then on it accepts touches while other parts are still moving. The area is hidden or reactivated early, and the scene switch for a cached animal or pet is requested again as each remaining turn-on animator finishes. A turn should end only when all of its animators have finished, and then only once, in both directions. Touches should be ignored until that point. Doors with one animator per direction should behave as they do today.

The door moves in turns, and a turn is played by a whole array of animators: TrunOn restarts every entry of turnOnAnimation, and TrunOff does the same with turnOffAnimation. The completion side does not match that. OnCompleteTurnOn and OnCompleteTurnOff each receive one StreetSVGAnimator, so they report that a single animator has finished, yet both act as if the whole turn had. Neither looks at its argument or keeps any record of how many animators are still going.

Take a door with two turn-on animators, one of 10 frames and one of 14, at the same frame rate, with an animal cached. When the 10-frame one completes, the present OnCompleteTurnOn hides the attach area, sets isPlayingAnimation to false and calls SwitchScene. Four frames later the other one completes, the same body runs again, and SwitchScene is called a second time with the same animal. With three animators it would be three calls. The listeners are presumably registered on every entry of the arrays, which is what the per-animator argument suggests.

The early release of isPlayingAnimation is the other half of the problem. The touch handler returns early only while that flag is true, so in those four frames a touch gets through and starts a turn in the other direction. TrunOff then switches off the SvgRender of the turn-on animators but does not stop the animators themselves. The 14-frame one probably carries on and completes in the middle of the turn-off, which hides the area and clears the flag for a turn it does not belong to.

So the door needs to know which animators the current turn is still waiting for. I keep them in a list, runningAnimators, filled when a turn starts. Each completion takes its animator out, and the handler goes on to its real work only when the list is empty. In the example the list goes from two entries to one at the first completion and nothing else happens. At the second it goes to zero, and the area is hidden, the flag cleared and SwitchScene called, once.

A plain counter would be shorter, but it cannot tell whose completion it is counting. If a turn-on animator finished late while a turn-off was running, a counter would tick down for the wrong direction and end the turn-off early. With the list, Remove finds nothing, the count stays above zero, and the handler returns. Another option is to react only to the first or last array entry, but that relies on the order in which someone filled the array in the inspector, and the longest animator need not be at either end.

The two directions start in the same way, hiding one set and then showing and restarting the other, so I put that and the list bookkeeping into one method, PlayTurn, called with the arrays swapped. That way neither direction can forget to register its animators. The order of operations stays as it is: renders of the other set go off first, then each animator of this set is enabled and restarted. The whole set is registered before the first Restart, so a completion raised straight away could not find the list half filled and end the turn too soon.

A completion that arrives while no turn is running deserves a thought, for instance from an animator that plays by itself. The list is empty then, so the handler proceeds as it does today. I could ignore such completions instead, but that might alter how a door settles at start, and it is not the fault I am fixing. It also means that a door with one animator per direction behaves exactly as before: one entry goes in, one comes out, and the body runs on that first completion.

PlayTurn clears the list before filling it. That matters for a turn started outside play mode, which the sound guard in TrunOn hints at: no completion probably arrives there, and the leftover entries must not delay a later turn. If the same animator is entered twice in an array, it sits in the list twice, which matches a listener that would presumably be registered twice as well.

There is one consequence to check in the scenes. Every animator in the arrays must now actually complete. One that loops forever without raising its completion, or that sits on an inactive object, used to be masked by a faster sibling and would now keep the door locked. I would rather have that surface than have the door release itself early, but the prefabs should be looked over for it.

A test should use two animators of different lengths per direction. After the first turn-on completion, the area is still shown, a touch does nothing and no scene switch has been requested. After the second, the area is hidden and exactly one switch has been requested. The turn-off case should show that the area becomes active only after the last completion. A single-animator case should pin today's behaviour. Other code holds the door as a FairytaleRideRotateDoor field or looks the component up by type, and neither is affected.

@@ -6,6 +6,7 @@
  * unwrapped pet cached from the area, the scene door switches scene with it. Outside play mode,
  * Initialize runs the touch handler once and stops the animators.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using ZenvoRix;
@@ -56,6 +57,12 @@
 		private ItemDraggable cacheAnimal;
 
 		private bool isPlayingAnimation;
+
+		/// <summary>
+		/// Animators of the current turn that have not completed yet; the turn ends when the last one
+		/// is taken out.
+		/// </summary>
+		private readonly List<StreetSVGAnimator> runningAnimators = new List<StreetSVGAnimator>();
 
 		public override void Initialize()
 		{
@@ -158,6 +165,7 @@
 
 		public void TouchEvent_OnTouch(DPRaycastHit touch)
 		{
+			// Touches are ignored until every animator of the current turn has completed.
 			if(this.isPlayingAnimation)
 			{
 				return;
@@ -177,11 +185,25 @@
 			this.isPlayingAnimation = true;
 		}
 
+		/// <summary>
+		/// Takes a completed animator out of the current turn. Returns true when no other animator of
+		/// the turn is still running.
+		/// </summary>
+		private bool CompleteAnimator(StreetSVGAnimator animator)
+		{
+			this.runningAnimators.Remove(animator);
+			return this.runningAnimators.Count == 0;
+		}
+
 		private void OnCompleteTurnOn(StreetSVGAnimator animator)
 		{
+			if(!CompleteAnimator(animator))
+			{
+				return;
+			}
 			this.areaAttach.gameObject.SetActive(false);
 			this.isPlayingAnimation = false;
-			// The scene switches only after turn-on completes with an item cached.
+			// The scene switches only after the last turn-on animator completes with an item cached.
 			if(this.cacheAnimal)
 			{
 				this.rotateSceneDoor.SwitchScene(this.cacheAnimal);
@@ -190,6 +212,10 @@
 
 		private void OnCompleteTurnOff(StreetSVGAnimator animator)
 		{
+			if(!CompleteAnimator(animator))
+			{
+				return;
+			}
 			// Reactivates the area that TrunOff made inactive.
 			this.areaAttach.ToggleArea(ObjectState.Active, true);
 			this.isPlayingAnimation = false;
@@ -213,17 +239,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the animators of the other direction, then shows and restarts those of this turn.
+		/// </summary>
+		private void PlayTurn(StreetSVGAnimator[] hiddenAnimation, StreetSVGAnimator[] shownAnimation)
+		{
+			for (int i = 0; i < hiddenAnimation.Length; i++)
+			{
+				hiddenAnimation[i].SvgRender.enabled = false;
+			}
+			// The whole set is registered before the first restart, so no completion can find the
+			// list half filled.
+			this.runningAnimators.Clear();
+			this.runningAnimators.AddRange(shownAnimation);
+			for (int i = 0; i < shownAnimation.Length; i++)
+			{
+				shownAnimation[i].SvgRender.enabled = true;
+				shownAnimation[i].Restart();
+			}
+		}
+
 		private void TrunOn()
 		{
-			for (int i = 0; i < this.turnOffAnimation.Length; i++)
-			{
-				this.turnOffAnimation[i].SvgRender.enabled = false;
-			}
-			for (int i = 0; i < this.turnOnAnimation.Length; i++)
-			{
-				this.turnOnAnimation[i].SvgRender.enabled = true;
-				this.turnOnAnimation[i].Restart();
-			}
+			PlayTurn(this.turnOffAnimation, this.turnOnAnimation);
 			this.areaAttach.ToggleArea(ObjectState.InActive, true);
 			this.areaAnimation.Play(areaTurnOnAnimationName);
 			// The sound is guarded in the same way as in TrunOff, which Initialize reaches outside
@@ -236,15 +274,7 @@
 
 		private void TrunOff()
 		{
-			for (int i = 0; i < this.turnOnAnimation.Length; i++)
-			{
-				this.turnOnAnimation[i].SvgRender.enabled = false;
-			}
-			for (int i = 0; i < this.turnOffAnimation.Length; i++)
-			{
-				this.turnOffAnimation[i].SvgRender.enabled = true;
-				this.turnOffAnimation[i].Restart();
-			}
+			PlayTurn(this.turnOnAnimation, this.turnOffAnimation);
 			this.areaAttach.ToggleArea(ObjectState.InActive, true);
 			this.areaAnimation.Play(areaTurnOffAnimationName);
 			if (Application.isPlaying)
